The entity objects that MultiEntityItem makes for a cell can outlive the load they belong to. When two entities of an item share an entity id, only one of their objects is destroyed the next time the art loads, so leftovers pile up under the pivot with every reload. An object that arrives after the component is destroyed is still treated as current. Every entity object should go when its load is replaced or the component is destroyed, and late arrivals should be dropped without announcing a finished load. Which entity the map holds per id should stay the same.

HandleCellItemLoaded starts by clearing away the previous load. It walks _entityMap.Values, destroys the game object of each entity it finds there, and clears the map. That is only right if the map holds every object the load has made, and it does not. AddEntity stores each entity with _entityMap[entityMessage.entityId] = entity, so a second entity with the same id takes the place of the first. The comment above that assignment says so itself: only the later one stays in the map, though both objects stay under the parent.

From then on nothing here remembers the displaced object. Take an item whose entities have the ids 5, 5 and 7. After the first load there are three objects under the parent, and the map has two entries, 5 and 7. When the art loads again, the present loop destroys two objects and leaves the first 5 standing. Three more arrive, so four are under the parent. A third load makes it five. Each reload adds one stale object, overlapping the fresh ones and still carrying an EntityBehaviour with its message.

The second gap is at the other end of the component's life. OnDestroy unsubscribes from CellItemLoaded but leaves _loadCount as it is. AddEntity decides whether an object is stale only by comparing its stamp with that counter. If load 1 is outstanding when the component is destroyed, its object comes in with stamp 1, the counter is still 1, and the object counts as current. It then goes on to SetParent. If the pivot has gone with the cell, the expression falls back to transform, which throws on a destroyed component, and the new object is left wherever the loader has put it. Whether PrefabLoader really calls back that late still has to be checked, but this class should not depend on the answer.

Both gaps have the same root: there is no single record of what a load owns, and no single way to give a load up. So I want a list of every object accepted by AddEntity, _entityObjects, and one method, DiscardEntities, that destroys what is in the list, empties list and map, advances the counter and sets AreEntityItemsLoaded to false. HandleCellItemLoaded calls it before it starts a load, and OnDestroy calls it after unsubscribing.

With the same item, the list holds three objects after the first load while the map still holds two entities. The next load destroys all three, and three fresh ones take their place, however often the art reloads. In the teardown case DiscardEntities moves the counter from 1 to 2, so the object with stamp 1 fails the comparison, is destroyed and returns before any parent is looked up. Destroy is a static method of Unity's Object, so calling it from a destroyed component is fine.

I consider two narrower fixes. One is to destroy the displaced entity at the moment its id is reused. That would remove an object that is visible today, and sharing an id may well be deliberate in the item data, so I do not want to change what a loaded item looks like. The other is to destroy all children of the pivot on each load, but the pivot probably holds the item's art too, and this class has no business destroying that.

The map itself has to stay as it is. GameActionGoToBestRawGoodsSlot reads EntityMap as a Dictionary<int, EntityBehaviour>, so turning the values into lists to hold duplicates would break it. The later arrival still wins the id, and the same dictionary instance is cleared and refilled.

Order matters in two spots. The stamp for a new load has to be read after DiscardEntities has advanced the counter and before any prefab is requested; the counter still advances exactly once per load, so the numbers are the same as now. In AddEntity the object goes into the list straight after the stale check, before it is parented or tagged, so that an exception further down cannot leave an untracked object behind. The null check in the loop stays, because something else may have destroyed an entity in the meantime.

There are consequences on destruction that I accept. If only this component is removed and the cell object lives on, its entities now go with it, the map empties and AreEntityItemsLoaded turns false. A load cut short that way no longer raises EntityItemsLoaded. The entity behaviours that subscribe to that event are probably on the same cell or under it, so I expect them to be going away at the same time.

A test should load an item with two entities of one id, fire the cell's load event again, wait a frame because Destroy is deferred, and count the objects under the pivot: it should equal the number of entities, with the later arrival in the map. A second test should destroy the component while a prefab is outstanding, deliver the object, and check that it is destroyed, that nothing throws and that EntityItemsLoaded stays silent.

@@ -4,7 +4,8 @@
  * entity's archetype prefab. A failed load gets an empty object of the same name instead. Each
  * arriving object is parented under the pivot, tagged, mapped by entity id, given copies of the
  * named art objects and counted down, and the last one raises EntityItemsLoaded. The counter lets
- * callbacks from a replaced load be thrown away.
+ * callbacks from a replaced load, or from before the component was destroyed, be thrown away.
+ * Every object made is also kept in a list, since the map holds only one entity for each id.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,15 @@
         /// </summary>
         private int _entitiesLoading;
         /// <summary>
-        /// The stamp of the latest load, which each callback compares with its own stamp.
+        /// The stamp of the latest load, which each callback compares with its own stamp. It also
+        /// moves on when the component is destroyed, so that no callback matches it any more.
         /// </summary>
         private int _loadCount;
+        /// <summary>
+        /// Every entity object of the current load, including those that the map has lost to a
+        /// later entity with the same id.
+        /// </summary>
+        private List<GameObject> _entityObjects = new List<GameObject>();
 
         /// <summary>
         /// The entities by entity id.
@@ -70,22 +77,36 @@
         void OnDestroy()
         {
             _cell.CellItemLoaded -= HandleCellItemLoaded;
+            // Prefabs may still be on their way, and there is no longer a cell to put them in.
+            DiscardEntities();
+        }
+
+        /// <summary>
+        /// Destroys every entity object of the current load and retires its stamp, so that
+        /// whatever the load still delivers is dropped on arrival.
+        /// </summary>
+        private void DiscardEntities()
+        {
+            // Goes through the objects and not the map, which misses entities with a shared id.
+            foreach (GameObject entityObject in _entityObjects)
+            {
+                if (entityObject != null)
+                {
+                    Destroy(entityObject);
+                }
+            }
+            _entityObjects.Clear();
+            _entityMap.Clear();
+            _loadCount++;
+            AreEntityItemsLoaded = false;
         }
 
         private void HandleCellItemLoaded(Cell cell)
         {
-            foreach (EntityBehaviour entity in _entityMap.Values)
-            {
-                if (entity != null)
-                {
-                    Destroy(entity.gameObject);
-                }
-            }
-            _entityMap.Clear();
-            AreEntityItemsLoaded = false;
-            // Taken before any prefab is requested, so callbacks from an earlier load carry a
-            // different number.
-            int load = ++_loadCount;
+            DiscardEntities();
+            // Taken once the earlier load is retired and before any prefab is requested, so
+            // callbacks from an earlier load carry a different number.
+            int load = _loadCount;
 
             EntityMessage[] entities = ItemFactory.LoadById<ICellBoardItem>(cell.ItemId).Entities;
             // With no entities the load finishes at once, so listeners still hear that it
@@ -110,17 +131,21 @@
         }
 
         /// <summary>
-        /// An entity of an earlier load, which the art has since replaced, is dropped.
+        /// An entity of an earlier load, which the art has since replaced, is dropped, and so is
+        /// one that arrives after the component is destroyed.
         /// </summary>
         private void AddEntity(int load, EntityMessage entityMessage, GameObject entityObject)
         {
-            // A stale callback: if load 1's object arrives after load 2 has started, it is
-            // destroyed, and load 2's countdown is left alone.
+            // A stale callback: if load 1's object arrives after load 2 has started, or after
+            // OnDestroy, it is destroyed, and the countdown is left alone.
             if (load != _loadCount)
             {
                 Destroy(entityObject);
                 return;
             }
+
+            // Listed before anything else is done with it, so it always goes with its load.
+            _entityObjects.Add(entityObject);
 
             // Passing false keeps the prefab's local position, rotation and scale relative to the
             // new parent.
@@ -129,7 +154,7 @@
             EntityBehaviour entity = entityObject.GetOrAddComponent<EntityBehaviour>();
             entity.EntityMessage = entityMessage;
             // If two entities share an id, only the later one stays in the map, though both
-            // objects stay under the parent.
+            // objects stay under the parent until their load is discarded.
             _entityMap[entityMessage.entityId] = entity;
 
             GameObject art = _cell.item.LoadedItem;
